A model's animation can only be played by handing it an absolute time. A caller that wants an animation to repeat, such as a menu or idle animation driven by adding elapsed time to the model's Time, has to do the wrap-around arithmetic itself, or the time simply keeps growing past Duration. Models should offer an opt-in looping mode. In that mode, any time given to AdvanceToTime is brought back into the animation's range, negative times included, and Time reports the wrapped value. The current behaviour stays the default, so existing callers are unaffected.

Today AdvanceToTime stores whatever time it is given in m_time. It then hands that same value to every bone's Pose, with no reference to m_duration. The constructor works out m_duration as the latest key time over all bones, but the model only reports it. Nothing in the model uses it to shape playback.

Callers that need more than a one-shot clip currently do the shaping themselves. The bumper computes a mirrored time when it runs past Duration, and the flipper compares its new time against Duration before advancing. The menu animation is driven as Time plus elapsed time. That value grows without bound, so whatever the bones do with times past their last key, it never comes back around. A repeating animation is a property of how the model plays, so the model is the place to offer it once instead of every caller re-deriving it.

I want a Looping switch on the model, false by default. When it is on, the time passed to AdvanceToTime is wrapped into [0, Duration) before it is stored and before the bones are posed. Time then reports the wrapped value. A caller can keep writing model.AdvanceToTime(model.Time + elapsed) and get a repeating animation, with no other code changing.

I considered a separate advance-by-delta method that wraps, leaving AdvanceToTime untouched. That would give two entry points with different rules. The existing pattern of adding to Time already works once Time itself stays inside the range, so wrapping in the one place where time enters keeps things simpler. I also considered ping-pong or clamped modes, since the bumper mirrors its time. But the bumper keeps its own direction state and reads Time back. A mode that silently changes the meaning of Time would fight that, so one boolean covering the common repeat case is enough for now.

The wrapping itself goes in a small private WrapTime helper that AdvanceToTime calls first. With Looping false, it returns the time untouched, so the stored m_time and the value given to Pose are exactly what they are today. The same holds when m_duration is not greater than zero, which happens when no bone has any keys. There the remainder would be a division by zero, and there is nothing to loop over anyway.

Otherwise I take time % m_duration. The float remainder in C# keeps the sign of the dividend, so a negative time gives a result in (-Duration, 0], and I add m_duration when it is below zero. Reverse playback at a negative speed then wraps to the end of the clip instead of posing the bones at negative times. The remainder is exact, but adding m_duration to a tiny negative remainder can round to m_duration itself, so I map a result that is not below m_duration to 0. That keeps the documented half-open range true.

Wrapping at exactly Duration gives 0. For a loop that is fine when the first and last keys match, which is how looping clips are normally authored. Even if they differ, the alternative of stopping at Duration inclusive would show the last pose and then jump on the next frame anyway.

Two examples make the difference concrete. Take a model whose m_duration is 2.0. If AdvanceToTime(2.5) is called, the present code stores 2.5 in m_time and poses the bones at 2.5. Under the new code with Looping false, it does the same. With Looping true, it stores and poses at 0.5. If AdvanceToTime(-0.5) is called with Looping true, the remainder is -0.5, adding 2.0 gives 1.5, and Time then reads 1.5. A time of 4.0 gives a remainder of 0, so the model poses at the start.

The doc comments need to follow. The summary on Time gains the note that it lies in [0, Duration) when looping. The AdvanceToTime summary says the time is wrapped into the animation when looping. The class summary mentions the option. Nothing else needs to change. UpdateTransforms and the skin transforms read only the posed bones, not the time itself, and the bounding box reads the posed vertices after the fact. Duration keeps its meaning, and no existing member is renamed. The bumper and flipper never set the new property, so their arithmetic against Time and Duration sees the same values as before. The menu animation could switch the property on, but that belongs to its own file.

A test should pin down the default. With Looping false, a time past Duration and a negative time both come back unchanged from Time. With Looping true and a Duration of 2.0, the inputs 2.5, -0.5, 4.0 and 0.0 should give 0.5, 1.5, 0.0 and 0.0. A model whose bones have no keys, so that Duration is 0, should keep any given time as is even with Looping on. It should also be checked that a negative time just below zero never yields a Time equal to Duration.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Animated model: meshes skinned on a skeleton, placed in the world by its position and its
 	/// rotation (Euler angles in radians, the Y rotation applied before the X rotation).
+	/// Its animation is either played at the times given as they are or, when Looping is set,
+	/// repeated by wrapping those times into [0, Duration).
 	/// </summary>
 	public class Model
 	{
@@ -15,6 +17,8 @@
 		Vector m_rotation = new Vector();
 		float m_time = 0.0f;
 		float m_duration = 0.0f;
+		// Whether the times given to AdvanceToTime wrap around the animation
+		bool m_looping = false;
 		Matrix m_transform = new Matrix();
 		// Transform of each bone's vertices to the world, index 0 for vertices without a bone
 		Matrix[] m_skinTransforms = null;
@@ -46,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// Current animation time, in seconds.
+		/// Current animation time, in seconds. When looping, it lies in [0, Duration).
 		/// </summary>
 		public float Time
 		{
@@ -59,6 +63,17 @@
 		public float Duration
 		{
 			get { return m_duration; }
+		}
+
+		/// <summary>
+		/// Whether the animation repeats: when true, the times given to AdvanceToTime are wrapped
+		/// into [0, Duration), so that a caller can keep adding elapsed time to Time. False by
+		/// default, the times being used as they are given.
+		/// </summary>
+		public bool Looping
+		{
+			get { return m_looping; }
+			set { m_looping = value; }
 		}
 
 		public Mesh[] Meshes
@@ -91,19 +106,38 @@
 		}
 
 		/// <summary>
-		/// Poses every bone at the time. The meshes' transformed vertices follow only when
-		/// updateMeshes is true; otherwise each mesh updates them when needed.
+		/// Poses every bone at the time, wrapped into the animation when looping. The meshes'
+		/// transformed vertices follow only when updateMeshes is true; otherwise each mesh
+		/// updates them when needed.
 		/// </summary>
 		public void AdvanceToTime(float time, bool updateMeshes)
 		{
-			m_time = time;
+			m_time = WrapTime(time);
 			foreach (Bone bone in m_bones)
-				bone.Pose(time, bone.Parent < 0 ? null : m_bones[bone.Parent]);
+				bone.Pose(m_time, bone.Parent < 0 ? null : m_bones[bone.Parent]);
 
 			if (updateMeshes)
 				UpdateModelTransform();
 			else
 				UpdateTransforms();
+		}
+
+		/// <summary>
+		/// Time brought back into [0, Duration) when looping; unchanged otherwise or when the
+		/// model has no animation keys to loop over.
+		/// </summary>
+		float WrapTime(float time)
+		{
+			if (!m_looping || m_duration <= 0.0f)
+				return time;
+
+			float wrapped = time % m_duration;
+			if (wrapped < 0.0f)
+				wrapped += m_duration;
+			// Adding the duration to a tiny negative remainder can round to the duration itself
+			if (wrapped >= m_duration)
+				wrapped = 0.0f;
+			return wrapped;
 		}
 
 		/// <summary>
